RNumberEditField accepts any number that parses. A form that needs, say, an amount up to 100 with two decimals has to check that itself after the user has left the field. Let a form set Minimum, Maximum and DecimalPlaces on the field, each optional and unset by default. Excess decimals should be refused while typing. Numbers outside the bounds should keep focus in the field, as unparsable text does now. A number that has too many decimals, whether assigned through Value or already in the field when DecimalPlaces is set, should be rounded. Fields that set none of these must behave as today.

The field answers only one question at the moment: is this text a number? OnValidating cancels when IsValidNumber says no, and OnTextChanged starts from the same call. Nothing in either place knows what the number is for, so a form that wants a percentage or a price has no way to tell the field about it. The check then has to happen somewhere else, probably in each form, and after focus has already moved on.

Two kinds of limit belong here, and they need different moments. Too many decimals can be judged on every change, because typing further digits never makes an overlong fraction shorter. A range cannot be judged that way. With a lower bound of 10, the user has to pass through 1 to reach 15, so refusing 1 as it is typed would make the field unusable. I therefore check decimals in OnTextChanged and the bounds in OnValidating.

For the number of decimals I take the scale that the decimal type itself carries, through decimal.GetBits, rather than searching the text for a separator. The text can use a dot or a comma, and the existing parse tries the current culture first and then swaps dots for commas. Looking for a separator by hand would repeat that decision and could disagree with it. The scale comes from whatever number the field actually understood. It also keeps trailing zeros, so 1.50 counts as two decimals and 1.500 as three, which is what a typing limit should see.

Take a culture with a dot as separator, DecimalPlaces at 2, and the text 12.34 with a 5 typed at the end. Under the present lines 12.345 is a valid number, so ok is true and the text stays. Under the new lines the scale is 3, FitsDecimalPlaces returns false, and the handler goes into the branch that deals with rejected text, so the field returns to 12.34.

That branch needs care. Today it is reached only with unparsable text, so it can begin with ok set to true and let the character loop look for anything that is not a digit, dot, comma or minus. The text 12.345 holds only permitted characters, so starting from true would let it through again. Starting from the negation of IsValidNumber solves this: a partly typed "-" starts as acceptable and is judged by its characters as before, while a number that parses starts as rejected and stays so. I prefer this to a second rollback path, since the restoring of text and selection should exist once.

The rollback relies on the last kept text being acceptable. If a form sets DecimalPlaces to 2 while the field already holds 1.2345, that text would break the new limit, and deleting one digit would still leave too many and be refused. So the DecimalPlaces setter rounds a number that no longer fits, which passes through SetValue and becomes the new kept text. Text that fits, is empty or does not parse is left exactly as it stands, because FitsDecimalPlaces returns true when there is no number.

Assigning through Value needs the same treatment. SetValue writes the number into Text, and with a limit in place an unrounded number would be refused by the filter, leaving the earlier text in the field with no sign to the caller. Rounding first avoids that. With DecimalPlaces at 2, assigning 2.345 shows 2.345 today and will show 2.35. I pick MidpointRounding.AwayFromZero because that is what people entering amounts expect; the default for decimal.Round would give 2.34 here.

Bounds are a different matter for assigned values. I considered clamping or throwing, as some numeric controls do, and decided against both. A stored number outside the bounds should be shown as it is, so that the user can see and correct it; silently changing 150 into 100 would falsify data by loading it. The consequence is that a user who enters such a field cannot leave it until the number is corrected or cleared. That is consistent with the request.

For the range itself, with Maximum at 100 and the text 150, the present condition in OnValidating finds a valid number and does not cancel. The new condition also asks IsInRange, which finds 150 above 100, so e.Cancel becomes true and the same beep sounds. The bounds are inclusive: 100 itself passes. Reading Value while the user is still in the field can return 150, and I say so in the comment on GetValue instead of hiding the number behind null, which already stands for empty or unparsable text.

IsInRange leans on how C# compares nullable decimals. Any comparison with a null operand is false, so negating "less than Minimum" and "greater than Maximum" gives true when a bound is unset or when the field is empty. Empty text therefore remains allowed even with a Minimum of 1. Whether a field is mandatory is a separate question, and these limits should not answer it by accident.

The two bounds could be set so that they cross, and then no number could ever satisfy the field. Throwing would make the order of assignments matter, which is awkward when designer code sets the properties one after another. Instead, setting one bound past the other moves the other along: with Maximum at 10, setting Minimum to 20 makes Maximum 20 as well. DecimalPlaces does throw for values below 0 or above 28, since decimal has no larger scale and decimal.Round would refuse the number later, far from the mistake.

The default has to be harmless. All three fields start as null; FitsDecimalPlaces then returns true at once, SetValue skips the rounding, and IsInRange is always true. In OnTextChanged the first test reduces to IsValidNumber, and the rejected branch is entered only when that is false, so its starting value is true just as it is now. The DefaultValue attribute is there so the designer does not need to write out unset limits, and System.ComponentModel is already in use for CancelEventArgs.

One limit of the approach is worth accepting. With DecimalPlaces at 0, a trailing separator as in "5." can still parse with scale 0, so it may remain visible, though a following digit is refused. Likewise a culture that reads a comma as a group separator has its reading of such text respected. Changing how text is parsed would affect every existing field, and that is not the purpose here.

Tests should pin down the unset case first: 12.345 stays in the text, and Value accepts it unrounded. Then, with DecimalPlaces at 2, changing 12.34 to 12.345 reverts, "-" survives, assigning 2.345 reads back as 2.35, and lowering the limit on a filled field rounds it. For the bounds, validation should cancel just outside each one, pass on each one and pass on empty text, and crossing them from either side should leave both equal. Running the decimal cases under a dot culture and a comma culture guards the choice of reading the scale from the parsed number.

@@ -1,10 +1,11 @@
 /*
  * A text box that keeps a decimal in its text. Value parses the text on each read, returning null
  * for empty or unparsable text, and formats the number back into the text on each write.
- * OnTextChanged filters typing: text that parses, or that holds only digits, dots, commas and
- * minus signs, is kept and remembered. Any other text is replaced by the last kept text and by the
- * selection ProcessKeyMessage saved before the keystroke. OnValidating then blocks leaving the
- * field while the text still fails to parse.
+ * OnTextChanged filters typing: a number with no more decimals than DecimalPlaces allows, or a
+ * partly typed one that holds only digits, dots, commas and minus signs, is kept and remembered.
+ * Any other text is replaced by the last kept text and by the selection ProcessKeyMessage saved
+ * before the keystroke. OnValidating then blocks leaving the field while the text still fails to
+ * parse or the number lies outside Minimum and Maximum.
  */
 namespace QUARATOR.Controls
 {
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Returns null for empty text or text that decimal.TryParse rejects under the current
-        /// culture, also after swapping dots for commas, so the null case covers both.
+        /// culture, also after swapping dots for commas, so the null case covers both. A number
+        /// outside Minimum and Maximum is returned as it stands.
         /// </summary>
         private decimal? GetValue()
         {
@@ -49,12 +51,73 @@
         /// </summary>
         private void  SetValue(decimal? value)
         {
+            // OnTextChanged would roll back a text with too many decimals, so round first.
+            if (!FitsDecimalPlaces(value))
+                value = decimal.Round(value.Value, m_DecimalPlaces.Value, MidpointRounding.AwayFromZero);
             if (value.HasValue)
                 this.Text = value.Value.ToString();
             else
                 this.Text = string.Empty;
         }
         
+        /// <summary>
+        /// Largest number of digits after the decimal separator, 0 to 28; null means no limit.
+        /// A number already in the field that has more digits is rounded at once, so the text
+        /// kept for rollback always satisfies the limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return m_DecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value");
+                m_DecimalPlaces = value;
+                if (!FitsDecimalPlaces(GetValue()))
+                    SetValue(GetValue());
+            }
+        }
+        /// <summary>
+        /// Smallest number the field can be left with; null means no lower bound. Setting it above
+        /// Maximum moves Maximum along, so the bounds never cross.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+            set
+            {
+                m_Minimum = value;
+                if (m_Maximum < m_Minimum)
+                    m_Maximum = m_Minimum;
+            }
+        }
+        /// <summary>
+        /// Largest number the field can be left with; null means no upper bound. Setting it below
+        /// Minimum moves Minimum along.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get
+            {
+                return m_Maximum;
+            }
+            set
+            {
+                m_Maximum = value;
+                if (m_Minimum > m_Maximum)
+                    m_Minimum = m_Maximum;
+            }
+        }
+
         public decimal? Value
         {
             get
@@ -69,11 +132,11 @@
         }
         /// <summary>
         /// Cancelling keeps focus in the field while partial input such as "-" still fails to
-        /// parse; the short beep is the only feedback.
+        /// parse or the number is out of bounds; the short beep is the only feedback.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (!IsValidNumber())
+            if (!IsValidNumber() || !IsInRange())
             {
                 e.Cancel = true;
                 Console.Beep(5000, 1);
@@ -117,18 +180,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the scale stored in the decimal, which keeps trailing zeros, so 1.50 counts as two
+        /// digits. No number or no limit always fits.
+        /// </summary>
+        private bool FitsDecimalPlaces(decimal? val)
+        {
+            if (!val.HasValue || !m_DecimalPlaces.HasValue)
+                return true;
+            int scale = (decimal.GetBits(val.Value)[3] >> 16) & 0xFF;
+            return scale <= m_DecimalPlaces.Value;
+        }
+        /// <summary>
+        /// Comparisons with null are false, so an unset bound or an empty field is always in range.
+        /// </summary>
+        private bool IsInRange()
+        {
+            decimal? val = GetValue();
+            return !(val < m_Minimum) && !(val > m_Maximum);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             bool ok = true;
             if (this.Text.Length > 0)
             {
-                ok = IsValidNumber();
+                ok = IsValidNumber() && FitsDecimalPlaces(GetValue());
                 if (!ok)
                 {
                     // Unparsable text such as "-" is still allowed while every character is a
-                    // digit, dot, comma or minus, so partly typed numbers survive; only other
-                    // characters cause a rollback.
-                    ok = true;
+                    // digit, dot, comma or minus, so partly typed numbers survive. Text that
+                    // parses gets here only with too many decimals and is always rolled back.
+                    ok = !IsValidNumber();
                     char chChar;
                     foreach (char ch in this.Text)
                     {
@@ -167,5 +250,11 @@
         /// </summary>
         private int m_SelStart = 0;
         private int m_SelLength = 0;
+        /// <summary>
+        /// Entry limits behind the properties of the same names; null means not limited.
+        /// </summary>
+        private int? m_DecimalPlaces;
+        private decimal? m_Minimum;
+        private decimal? m_Maximum;
     }
 }
